Measurement settings notifications carry a single ID, and related settings have scattered numbers: the three recd settings sit at 16, 30 and 31. Code that must react to any change of one kind has to keep its own list of IDs, and such lists go stale when a setting is added.

Make it possible to ask whether a notification concerns the fitting rule, the recd, the delays or the coupler. Fitting details must count for both fitting rule and recd, and the "all" ID for every kind. IDs outside these four kinds count for none. Existing names and numbers must not change.

The enum gives each measurement setting one ID, and a listener learns of a change by receiving that ID. Nothing in the type says which IDs belong together. The only hints are the member names and the one-line summaries, and of these only the names can be queried at run time, as mere text that states no group. So a listener that cares about a kind of setting, rather than about one setting, has to spell out every matching ID by hand.

The numbers do not help either. AppliedRecd is 16, while ApplyRecdToBothEars is 30 and CustomAverageRecd is 31. FittingDetails is 10 and its summary speaks of the REAR fitting rule, while TargetRule, whose summary speaks of the fitting rule, is 17. Probably each new setting simply took the next free number. A range check is therefore no substitute for an explicit list, except by luck for the delays at 18 to 20 and the coupler pair at 33 and 34.

Renumbering so that related settings become neighbours is tempting, but I rule it out. The values are written out explicitly, and something outside this type may depend on them, whether stored or passed as integers; that would have to be checked before touching a single one. Every member therefore keeps its name and its number, and the relation is expressed beside the numbers instead of through them.

I want the relation stated at the member itself. A switch in a helper method would work and would be shorter, but it would be a second list far from the IDs, and the author of the next setting could easily overlook it. With an attribute directly above the member, the neighbouring members show the convention at the moment a new one is typed. The remarks on the enum also say that related IDs are tied together by this attribute and not by their numbers.

The groups have to be flags and not a plain one-of-many choice, and FittingDetails is the reason. I know that the setter for the DSL recd type notifies with MeasurementSettingsNotificationID.FittingDetails. A listener interested only in recd would miss that change if FittingDetails belonged to the fitting rule alone. So it carries both FittingRule and Recd. The price is that such a listener sometimes refreshes for a fitting detail unrelated to recd, which is harmless next to working with a stale recd type.

The All member is the other case where one ID concerns several groups. Today it is a bare number, 53248, without even a summary, and a listener comparing against a specific ID does not match it. Its name can only sensibly mean that everything may have changed, so I give it a summary and the Any combination, which is the union of the four groups. That way the query needs no special branch for it. The comment above it says the name has no counterpart, so it is probably not raised at present, but the answer should be right if it ever is.

I limit the groups to four: fitting rule, recd, delay and coupler. These are the ones where names and summaries make membership plain. I could invent groups for members such as FittingMode or CurveResolution, but that would be guessing at what listeners want. Everything without the attribute reports None. The same goes for Unspecified: it tells nothing about which setting changed, and treating it as affecting every group would be a decision about listeners that this type should not take.

Two queries cover the need. GetGroups returns the groups of an ID, and Affects answers whether an ID touches at least one of the groups asked for. Affects is a bitwise test against zero, so asking about Recd and Coupler together means either of them, which the documentation states. Asking about None always gives false, because no bit can match, and that seems the right answer to an empty question.

Reading attributes goes through reflection, which I do not want on every notification. The extension class therefore builds its table once, when it is initialised, from the public static fields of the enum. Restricting the lookup to static fields matters, because an enum type also has an instance field holding its underlying value, and that is not a member. Members without the attribute are left out of the table, and a lookup that finds nothing yields None. A number cast to the enum without a matching member takes the same path and throws nothing.

Take a listener that recalculates when recd changes. With the present members it must compare against AppliedRecd, ApplyRecdToBothEars and CustomAverageRecd, and if it knows only the first, ID 30 passes by unnoticed. With the groups in place, ApplyRecdToBothEars has the group value 2, the query for Recd masks it with 2, and the result is true. For FittingDetails the value is 1 combined with 2, so 3, and masking with 2 again gives true. For LiveDelay the value is 4, and 4 masked with 2 is 0, so the answer is false and the listener stays idle.

For existing callers nothing shifts. An attribute on an enum member changes neither its value nor its name, so equality comparisons and the text of a member come out as before. The enum also serves as a type argument, for example in BaseOptions, and that use rests on the type itself, which remains an ordinary enum. The new types share its namespace, so a listener that can already name the IDs needs no further using directive for the extension methods.

A test should pin the membership of each group by listing the expected IDs and comparing them with every enum value for which Affects returns true, so that both a forgotten and a mistaken attribute show up. For Recd that set is FittingDetails, AppliedRecd, ApplyRecdToBothEars, CustomAverageRecd and All. Further cases worth fixing are All against each single group, Unspecified and UseMovingAverage against Any, a value cast from an unused number, and a query for None. A check that Any equals the union of all single groups guards against a fifth group being added without extending it.

@@ -1,6 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BriteMex.Plugin.Rem.Data.Configuration
 {
     /// <summary>ID of the measurement settings that changed.</summary>
+    /// <remarks>
+    /// Related IDs are not numbered consecutively. They are tied together by
+    /// <see cref="NotificationGroupAttribute"/>; a new ID that belongs to a group has to carry it too.
+    /// </remarks>
     public enum MeasurementSettingsNotificationID
     {
         /// <summary>Unspecified settings.</summary>
@@ -33,7 +41,8 @@
         /// <summary>The inverse filter switched on or off.</summary>
         ShowSignalSpectrum = 9,
 
-        /// <summary>The REAR fitting rule changed.</summary>
+        /// <summary>The REAR fitting rule changed. Also raised for the recd type of the fitting rule.</summary>
+        [NotificationGroup(MeasurementSettingsGroups.FittingRule | MeasurementSettingsGroups.Recd)]
         FittingDetails = 10,
 
         /// <summary>The feedback detection behaviour changed.</summary>
@@ -52,18 +61,23 @@
         AppliedOeg = 15,
 
         /// <summary>The REM recd changed.</summary>
+        [NotificationGroup(MeasurementSettingsGroups.Recd)]
         AppliedRecd = 16,
 
         /// <summary>The Fitting rule changed.</summary>
+        [NotificationGroup(MeasurementSettingsGroups.FittingRule)]
         TargetRule = 17,
 
         /// <summary>The simulation delay changed.</summary>
+        [NotificationGroup(MeasurementSettingsGroups.Delay)]
         SimulationDelay = 18,
 
         /// <summary>The live delay changed.</summary>
+        [NotificationGroup(MeasurementSettingsGroups.Delay)]
         LiveDelay = 19,
 
         /// <summary>The throughput delay changed.</summary>
+        [NotificationGroup(MeasurementSettingsGroups.Delay)]
         ThroughputDelay = 20,
 
         /// <summary>The fft adjust changed.</summary>
@@ -94,23 +108,29 @@
         CurveResolution = 29,
 
         /// <summary>Bool to apply Recd on both ears.</summary>
+        [NotificationGroup(MeasurementSettingsGroups.Recd)]
         ApplyRecdToBothEars = 30,
 
         /// <summary>Identifier of the mode to detemrine the custom average Recd.</summary>
+        [NotificationGroup(MeasurementSettingsGroups.Recd)]
         CustomAverageRecd = 31,
 
         /// <summary>FittingModes to put consumables in place.</summary>
         FittingMode = 32,
 
         /// <summary>Coupler Type to for Si.</summary>
+        [NotificationGroup(MeasurementSettingsGroups.Coupler)]
         CouplerType = 33,
 
         /// <summary>Coupler Adapter to for Si.</summary>
+        [NotificationGroup(MeasurementSettingsGroups.Coupler)]
         CouplerAdapter = 34,
 
         /// <summary>To describe the measurement earpiece to be used to maintain emphasis and not to make guesses</summary>
         Earpiece = 35,
         // the REM service interface's (489) names (no counterpart)
+        /// <summary>Any of the settings may have changed.</summary>
+        [NotificationGroup(MeasurementSettingsGroups.Any)]
         All = 53248,
         BoneConductorOutputSelection = 53249,
         PhonakGainModel = 53250,
@@ -124,4 +144,79 @@
         MicrophoneGain = 57348,
         UseMovingAverage = 57349,
     }
+
+    /// <summary>Groups of related measurement settings.</summary>
+    [Flags]
+    public enum MeasurementSettingsGroups
+    {
+        /// <summary>The setting belongs to no group.</summary>
+        None = 0,
+
+        /// <summary>Settings of the fitting rule.</summary>
+        FittingRule = 1,
+
+        /// <summary>Settings of the recd.</summary>
+        Recd = 2,
+
+        /// <summary>Settings of the delays.</summary>
+        Delay = 4,
+
+        /// <summary>Settings of the coupler.</summary>
+        Coupler = 8,
+
+        /// <summary>All groups together.</summary>
+        Any = FittingRule | Recd | Delay | Coupler,
+    }
+
+    /// <summary>States the groups a notification ID belongs to.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NotificationGroupAttribute : Attribute
+    {
+        private readonly MeasurementSettingsGroups groups;
+
+        /// <summary>Ties the notification ID to the given groups.</summary>
+        public NotificationGroupAttribute(MeasurementSettingsGroups groups)
+        {
+            this.groups = groups;
+        }
+
+        /// <summary>The groups of the notification ID.</summary>
+        public MeasurementSettingsGroups Groups
+        {
+            get { return groups; }
+        }
+    }
+
+    /// <summary>Queries the groups of the notification IDs.</summary>
+    public static class MeasurementSettingsNotificationExtensions
+    {
+        private static readonly Dictionary<MeasurementSettingsNotificationID, MeasurementSettingsGroups> groupsById = ReadGroups();
+
+        /// <summary>Gets the groups of the ID, None if it belongs to no group.</summary>
+        public static MeasurementSettingsGroups GetGroups(this MeasurementSettingsNotificationID id)
+        {
+            MeasurementSettingsGroups groups;
+            return groupsById.TryGetValue(id, out groups) ? groups : MeasurementSettingsGroups.None;
+        }
+
+        /// <summary>Whether the ID belongs to at least one of the given groups.</summary>
+        public static bool Affects(this MeasurementSettingsNotificationID id, MeasurementSettingsGroups groups)
+        {
+            return (id.GetGroups() & groups) != MeasurementSettingsGroups.None;
+        }
+
+        private static Dictionary<MeasurementSettingsNotificationID, MeasurementSettingsGroups> ReadGroups()
+        {
+            var result = new Dictionary<MeasurementSettingsNotificationID, MeasurementSettingsGroups>();
+            foreach (FieldInfo field in typeof(MeasurementSettingsNotificationID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (NotificationGroupAttribute)Attribute.GetCustomAttribute(field, typeof(NotificationGroupAttribute));
+                if (attribute != null)
+                {
+                    result[(MeasurementSettingsNotificationID)field.GetValue(null)] = attribute.Groups;
+                }
+            }
+            return result;
+        }
+    }
 }
